One run of the text file manipulator carries out only one switch. Anything after that switch's values is ignored without a word, and the run still reports success. Refreshing an overlay's script tags and then filling in its placeholders therefore takes several runs, and a failure between them leaves the file half converted. One call should accept several switches, apply them in the order given, and replace the file only if all of them succeed. Leftover arguments that are not a switch should fail the run. A rejected command line should leave no temp file behind. Valid single-switch calls must behave as they do today.

Main looks at args[1], compares it with the three switch constants, and hands args[2], and for -replacePattern also args[3], to the matching private method. Nothing ever looks past those positions. A command line with a second switch is accepted, the second switch is dropped, and the exit code is 0. That is worse than a refusal, because a build script has no sign that half of its request never happened.

The cause is partly the argument handling and partly the shape of the three methods. Each takes a source Stream and a target Stream, reads one to the end and writes the other. That suits exactly one transformation between two files. The output of one method cannot feed the next without another file or another stream in between.

I consider keeping the streams and chaining them through a MemoryStream per switch. It works, but every step then needs rewinding, and the StreamReader and StreamWriter pair is built again each time for what is really text going in and text coming out. ReplacePattern already reads its whole input with ReadToEnd, so the tool accepts holding a file in memory. Making all three methods take a string and return a string is the simpler form, and chaining becomes reassigning one variable.

The other obvious route is a loop around the present body, with a temp file and a swap per switch. I reject it because it keeps the real hazard: if the third switch is misspelt, the first two are already on disk. With the text held in memory, the temp file is written once, after the last switch has returned, and the original is deleted only after that.

Parsing stays positional. An index starts at 1, the switch name is taken and the index moves on, and each branch takes as many values as its switch needs. C# evaluates method arguments from left to right, so taking two values with args[index++] inside the ReplacePattern call gives pattern first and replacement second. Because values are taken by position, a replacement that happens to look like a switch name is still treated as a value, as it is today.

The loop has to be a do loop. With only a file path, the present code fails on args[1] with an IndexOutOfRangeException and returns 1. A plain while loop over the remaining arguments would find none, rewrite the file with its own text and return 0. Running the body at least once keeps that call an error. A switch with a missing value also still runs off the end of the array and fails as before.

Take an overlay with three lines: an opening tag, the script tag line for common/mod.js, and the closing overlay line. The arguments are overlay.xul -removeScript common/mod.js -includeScript common/mod.js,ff/mod.js. Under the present lines only RemoveScript runs, so the file ends up with two lines and no script at all, and the exit code is 0. Under the new lines RemoveScript returns those two lines as text, IncludeScript puts the tags for common/mod.js and ff/mod.js before the closing line, and the file ends with four lines. Removing before including is also a handy way to refresh a tag without doubling it.

Order matters, and left to right is the only reading I would expect. With -includeScript {EXT_id}/mod.js -replacePattern {EXT_id} my, the inserted tag carries the placeholder and the second step turns its path into my/mod.js. With the two switches the other way round, the replacement runs first and the inserted tag keeps {EXT_id}. Both results are legitimate, so the comment above Main should state the order.

One visible difference is intended. For overlay.xul -includeScript common/mod.js extra, the present code ignores extra and succeeds. Now extra is read as the next switch, the existing "Unknown switch " message names it, and the run returns 1 with the file untouched. A script that passes stray arguments will notice, but such an argument is either a mistake or a switch that is silently not running.

The in-process caller is unaffected. The application calls Main directly with four elements: a file path, "-replacePattern", ".." and its data folder. The index goes from 1 to 4, which equals the array length, so the loop ends after one pass with the same two values reaching ReplacePattern.

That caller does gain something on failure. At present both streams are opened before the switch is checked, and an exception jumps to the catch block past the two Close calls. The temp file stays on disk, and inside a long-running process the handles stay open until they are finalised. Reading with File.ReadAllText and writing with File.WriteAllText closes the files either way, and a bad command line fails before any temp file exists. A failure during the write itself can still leave a partial temp file, but the original is intact at that point.

I want single-switch output to stay the same character for character. File.ReadAllText detects the encoding from a byte order mark and otherwise assumes UTF-8, just as the default StreamReader does, and File.WriteAllText writes UTF-8 without a mark, just as the default StreamWriter does. A StringReader splits lines at the same breaks as a StreamReader, and a StringWriter ends lines with the same platform newline. So the script switches still normalise line endings, while ReplacePattern on its own still leaves them alone. When the two kinds are combined, the normalising applies to the whole file.

StringReader has no EndOfStream, so both line loops have to test ReadLine for null instead. The two agree at the edges: an empty text gives no lines, and a trailing newline does not produce an extra empty one. The price is that the script switches now hold the whole text in memory rather than passing it through, and a few copies of it when several switches are given. For overlays and configuration files that is fine.

Tests should pin the remove-then-include example, both orders of the include and replace pair, and a misspelt second switch, which must return 1, leave the original as it was and leave no .temp file beside it. A path with no switch must still return 1. One single-switch case per method, compared byte for byte with today's output, guards the move from streams to strings, and the -replacePattern case should use a file with line endings foreign to the platform so that accidental normalising shows up. The header comment also has to change, since it describes a single switch and a streamed copy.

@@ -1,9 +1,10 @@
 /*
- * Rewrites a text file in place according to a command-line switch: either comma-separated pattern
- * replacement, inserting script tags before the closing overlay line, or dropping lines that begin
- * with those same script tags. Main streams the file into a sibling temp file through one of the
- * three private methods, then swaps the temp file in. Any exception is printed to standard error
- * and yields exit code 1; success yields 0.
+ * Rewrites a text file in place according to one or more command-line switches: comma-separated
+ * pattern replacement, inserting script tags before the closing overlay line, or dropping lines
+ * that begin with those same script tags. Main reads the file into memory, passes the text through
+ * the private method of each switch in command-line order, writes the result to a sibling temp
+ * file, then swaps the temp file in. Any exception is printed to standard error and yields exit
+ * code 1; success yields 0.
  */
 namespace Teldera.TextFileManipulator
 {
@@ -26,38 +27,45 @@
 		// Teldera.TextFileManipulator.exe overlay.xul -replacePattern {EXT_id},{EXT_name},{EXT_description},{EXT_version},{EXT_author},{EXT_moreInfo} MyExtension,MyExt,My Extension,1.0.0,MyName,http://www.example.com/extension
 		// Teldera.TextFileManipulator.exe overlay.xul -includeScript common/mod.js,ff/mod.js
 		// Teldera.TextFileManipulator.exe overlay.xul -removeScript common/mod.js,ff/mod.js
+		// Several switches can follow the file path. They run from left to right, each on the text
+		// that the one before it produced, for example:
+		//   overlay.xul -removeScript common/mod.js -includeScript common/mod.js,ff/mod.js
 		public static int Main(string[] args)
 		{
 			try
 			{
-				Stream source = new BufferedStream(new FileStream(args[0], FileMode.Open, FileAccess.Read));
+				string text = File.ReadAllText(args[0]);
+
+				// The loop body runs at least once, so a call without any switch still fails.
+				int index = 1;
+				do
+				{
+					string name = args[index++];
+					// An unknown switch throws before anything is written, so the file is left
+					// unchanged even if earlier switches succeeded.
+					if (name == REPLACE_PATTERN_SWITCH)
+					{
+						text = ReplacePattern(text, args[index++], args[index++]);
+					}
+					else if (name == INCLUDE_SCRIPT_SWITCH)
+					{
+						text = IncludeScript(text, args[index++]);
+					}
+					else if (name == REMOVE_SCRIPT_SWITCH)
+					{
+						text = RemoveScript(text, args[index++]);
+					}
+					else
+					{
+						throw new ArgumentException("Unknown switch " + name);
+					}
+				}
+				while (index < args.Length);
+
 				// The result goes to a temp file beside the original, so the original stays whole
 				// until the swap below.
 				string tempFilePath = args[0] + ".temp";
-				Stream target = new BufferedStream(new FileStream(tempFilePath, FileMode.Create, FileAccess.Write));
-
-				// An unknown switch throws, so the file is left unchanged.
-				if (args[1] == REPLACE_PATTERN_SWITCH)
-				{
-					ReplacePattern(source, target, args[2], args[3]);
-				}
-				else if (args[1] == INCLUDE_SCRIPT_SWITCH)
-				{
-					IncludeScript(source, target, args[2]);
-				}
-				else if (args[1] == REMOVE_SCRIPT_SWITCH)
-				{
-					RemoveScript(source, target, args[2]);
-				}
-				else
-				{
-					throw new ArgumentException("Unknown switch " + args[1]);
-				}
-
-				// Closing target flushes the BufferedStream into the temp file; both handles must
-				// be released before Delete and Move.
-				source.Close();
-				target.Close();
+				File.WriteAllText(tempFilePath, text);
 
 				File.Delete(args[0]);
 				File.Move(tempFilePath, args[0]);
@@ -70,12 +78,10 @@
 			return 0;
 		}
 
-		private static void ReplacePattern(Stream source, Stream target, string pattern, string replacement)
+		private static string ReplacePattern(string text, string pattern, string replacement)
 		{
 			string[] patterns = pattern.Split(',');
 			string[] replacements = replacement.Split(',');
-
-			string text = new StreamReader(source).ReadToEnd();
 
 			// Pairs match by index, so extra items in the longer list are ignored.
 			for (int i = 0; i < patterns.Length && i < replacements.Length; i++)
@@ -85,19 +91,17 @@
 				text = text.Replace(patterns[i], replacements[i]);
 			}
 
-			StreamWriter writer = new StreamWriter(target);
-			writer.Write(text);
-			writer.Flush();
+			return text;
 		}
 
-		private static void IncludeScript(Stream source, Stream target, string scriptPaths)
+		private static string IncludeScript(string text, string scriptPaths)
 		{
-			StreamReader reader = new StreamReader(source);
-			StreamWriter writer = new StreamWriter(target);
+			StringReader reader = new StringReader(text);
+			StringWriter writer = new StringWriter();
 
-			while (!reader.EndOfStream)
+			string line;
+			while ((line = reader.ReadLine()) != null)
 			{
-				string line = reader.ReadLine();
 				// The match is against the whole line, so an indented closing tag gets no scripts
 				// inserted.
 				if (line == XUL_END_LINE)
@@ -111,22 +115,22 @@
 				// newline.
 				writer.WriteLine(line);
 			}
-			writer.Flush();
+			return writer.ToString();
 		}
 
-		private static void RemoveScript(Stream source, Stream target, string scriptPaths)
+		private static string RemoveScript(string text, string scriptPaths)
 		{
-			StreamReader reader = new StreamReader(source);
-			StreamWriter writer = new StreamWriter(target);
+			StringReader reader = new StringReader(text);
+			StringWriter writer = new StringWriter();
 			string[] paths = scriptPaths.Split(',');
 			for (int i = 0; i < paths.Length; i++)
 			{
 				paths[i] = string.Format(SCRIPT_FORMAT, paths[i]);
 			}
 
-			while (!reader.EndOfStream)
+			string line;
+			while ((line = reader.ReadLine()) != null)
 			{
-				string line = reader.ReadLine();
 				bool removeLine = false;
 				foreach (string script in paths)
 				{
@@ -143,7 +147,7 @@
 					writer.WriteLine(line);
 				}
 			}
-			writer.Flush();
+			return writer.ToString();
 		}
 	}
 }
